A .dbq file can list the same field twice, sometimes with different capitals, or leave a field without a name. Creating a table already copes: the first appearance counts and nameless fields are skipped. Creating an index and preparing the Sí/No columns for PostgreSQL do not, so they can produce SQL that names a column the table never got, or an empty name, and the engine rejects it. Both should treat repeated and nameless fields the way table creation does, keeping the order and the first spelling. Lists without repeats or blanks must give exactly the same SQL as today.

The rule for a badly written list of fields exists today, but only inside CrearTabla. It keeps a case-insensitive set of names, drops blank ones and lets only the first appearance of each name through. CrearIndice joins every entry of camposClave as it comes, and SiNoComoEnAccess loops over every entry of columnas as it comes. Three pieces of SQL meant for the same table therefore disagree about which columns that table has.

The disagreement hurts most in PostgreSQL, because Comillas puts names in double quotes there and quoted names are case-sensitive. Suppose the fields are Codigo and then codigo. CrearTabla creates only "Codigo". If both spellings are also part of the key, CrearIndice for a table Clientes and an index IdxCodigo, unique, gives CREATE UNIQUE INDEX "IdxCodigo" ON "Clientes" ("Codigo", "codigo"). The second column does not exist, so the index fails although the table is fine. With the rule applied, the same call gives CREATE UNIQUE INDEX "IdxCodigo" ON "Clientes" ("Codigo"), which is what the key means.

The Sí/No case has the same shape. For the columns Activo and activo, the loop produces six statements today: three for "Activo" and three for "activo". The fourth one, an UPDATE on "activo", refers to a column that CrearTabla never made. Under the new behaviour only the three statements for "Activo" come out. When the two spellings are identical the last three statements are merely redundant, so nothing is lost by leaving them out there either.

In Access, names are not case-sensitive, so a key of Codigo and codigo is the same field twice, and I expect the engine to refuse an index that repeats a field. A blank entry is wrong in both engines: it becomes [] in Access and a pair of empty quotes in PostgreSQL, and neither is a usable column name. Dropping blanks belongs to the same rule, since CrearTabla never creates a column for them.

I could copy the HashSet and its condition into the other two methods, but then the rule would live in three places and a change to one could be missing from the others. I prefer a single private helper, SinRepetir, that takes the fields and a way to read each one's name, because CrearTabla works with tuples and has to keep the type and size next to the name. A small overload covers plain lists of names. CrearTabla then goes through the helper as well, and its comment about creating a repeated field only once remains true.

Another option is to ask callers to clean their lists first. There is more than one caller of CrearIndice, and each would have to know that comparison ignores case and that the first spelling wins. That second detail matters: the SQL has to use the spelling with which the table was created, and CrearTabla is the one that decides it. Keeping the decision beside the SQL is safer, and the public signatures do not change.

Order has to survive, because the order of the fields in a composite index is part of its meaning. The helper walks the list once and appends to a result, so Empresa, Cuenta, empresa becomes Empresa, Cuenta. Removing a later repeat does not weaken a unique index, since a column compared twice adds no distinction. For a list with no repeats and no blanks the helper returns the same entries in the same sequence, and the text built from them is identical to today's.

Some limits remain. If every key field is blank, CrearIndice now writes an empty pair of parentheses where it used to write an empty quoted name; both are invalid, and I do not want to invent a new exception for it here. A PostgreSQL table made by hand with two real columns that differ only in capitals would have the second ignored, which is consistent with how CrearTabla already reads such names. If a key carries only the later spelling of a repeated field, this does not correct it, because CrearIndice does not know the table's own list of fields.

Tests should pin the Codigo and codigo key for both engines, a key with a blank entry, and a composite key whose order is kept after a repeat is dropped. For the Sí/No columns, Activo and activo should give exactly three statements, all naming "Activo". One test of CrearTabla with a repeated field of a different type should confirm that the first type still wins, and one ordinary index should be compared as full text to show that normal files get the same SQL.

@@ -11,6 +11,10 @@
 /// 1 Sí/No, 2 Byte, 3 Entero, 4 Entero largo, 5 Moneda, 6 Simple, 7 Doble, 8 Fecha/Hora,
 /// 9 Binario, 10 Texto (el tamaño es su longitud), 11 Objeto OLE, 12 Memo (texto largo),
 /// 15 GUID, 16 Entero grande y 20 Decimal. Un código que no está en la lista se crea como texto.</para>
+///
+/// <para>El fichero puede traer un campo repetido, a veces con otras mayúsculas, o sin nombre. La tabla,
+/// sus índices y sus casillas Sí/No siguen la misma regla: vale la primera aparición, tal como está
+/// escrita, y los campos sin nombre no cuentan.</para>
 /// </summary>
 public static class SqlDeEstructuraDbq
 {
@@ -19,6 +23,25 @@
 
     public static string Comillas(string nombre, bool esPostgres) =>
         esPostgres ? "\"" + nombre.Replace("\"", "\"\"") + "\"" : "[" + nombre.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// Los campos de una lista que llegan al SQL, en su orden: sin los que no tienen nombre y, de los
+    /// repetidos (aunque cambien las mayúsculas), solo el primero.
+    /// </summary>
+    private static List<T> SinRepetir<T>(IEnumerable<T> campos, Func<T, string> nombreDe)
+    {
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unicos = new List<T>();
+        foreach (T campo in campos)
+        {
+            string nombre = nombreDe(campo);
+            if (!string.IsNullOrWhiteSpace(nombre) && vistos.Add(nombre))
+                unicos.Add(campo);
+        }
+        return unicos;
+    }
+
+    private static List<string> SinRepetir(IEnumerable<string> nombres) => SinRepetir(nombres, n => n);
 
     /// <summary>El tipo de la columna en el motor, para un código de tipo DAO y su tamaño.</summary>
     public static string TipoDe(int tipoCodigo, int tamano, bool esPostgres)
@@ -48,9 +71,7 @@
     public static string CrearTabla(string tabla, IEnumerable<(string Campo, int TipoCodigo, int Tamano)> campos, bool esPostgres)
     {
         // Un mismo campo repetido en el fichero se crea una sola vez (la primera).
-        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var columnas = campos
-            .Where(c => !string.IsNullOrWhiteSpace(c.Campo) && vistos.Add(c.Campo))
+        var columnas = SinRepetir(campos, c => c.Campo)
             .Select(c => Comillas(c.Campo, esPostgres) + " " + TipoDe(c.TipoCodigo, c.Tamano, esPostgres));
         return $"CREATE TABLE {Comillas(tabla, esPostgres)} ({string.Join(", ", columnas)})";
     }
@@ -58,9 +79,17 @@
     public static string AnadirColumna(string tabla, string campo, int tipoCodigo, int tamano, bool esPostgres) =>
         $"ALTER TABLE {Comillas(tabla, esPostgres)} ADD COLUMN {Comillas(campo, esPostgres)} {TipoDe(tipoCodigo, tamano, esPostgres)}";
 
-    public static string CrearIndice(string nombreIndice, string tabla, List<string> camposClave, bool esPostgres, bool unico) =>
-        $"CREATE {(unico ? "UNIQUE " : "")}INDEX {Comillas(nombreIndice, esPostgres)} ON {Comillas(tabla, esPostgres)} " +
-        $"({string.Join(", ", camposClave.Select(c => Comillas(c, esPostgres)))})";
+    /// <summary>
+    /// El índice de una tabla. Cada campo de la clave entra una sola vez y en el orden del fichero.
+    /// </summary>
+    public static string CrearIndice(string nombreIndice, string tabla, List<string> camposClave, bool esPostgres, bool unico)
+    {
+        // PostgreSQL distingue mayúsculas entre comillas: la segunda forma de escribir un campo
+        // repetido no existe en la tabla, porque CrearTabla solo crea la primera.
+        var clave = SinRepetir(camposClave).Select(c => Comillas(c, esPostgres));
+        return $"CREATE {(unico ? "UNIQUE " : "")}INDEX {Comillas(nombreIndice, esPostgres)} ON {Comillas(tabla, esPostgres)} " +
+            $"({string.Join(", ", clave)})";
+    }
 
     /// <summary>
     /// PostgreSQL: las casillas Sí/No de una tabla como las de Access, que valen «No» si no se dice
@@ -70,7 +99,8 @@
     {
         var sql = new List<string>();
         string t = Comillas(tabla, true);
-        foreach (string columna in columnas)
+        // Solo las columnas que CrearTabla crea: la primera de las repetidas y ninguna sin nombre.
+        foreach (string columna in SinRepetir(columnas))
         {
             string c = Comillas(columna, true);
             sql.Add($"UPDATE {t} SET {c} = false WHERE {c} IS NULL");
